Assigning Name on a domNamed object can fail without a trace. When the parent refuses the new name, the old one stays and the code that made the assignment learns nothing. An accepted rename is reported to the parent only, and to nobody when there is no parent able to take part. Interested code should be able to subscribe on the object itself to NameChanged and NameRefused, each giving the previous and the requested name. NameChanged must come after the parent has brought itself up to date. Which renames are accepted, and what the parent is told, must stay as today.

The setter of Name has three possible ends once it has looked at the parent. With no parent that implements IParentOfNamed, the value goes straight into m_Name. With such a parent, PreUpdateName is asked first, and on a yes the name is stored and PostUpdateName is called. On a no, the setter simply falls out of the bottom. The comment there says it plainly: the name stays unchanged and nothing is reported.

That last outcome is the weak one. A property assignment has no return value, so a refusal looks exactly like a success at the place where the assignment is written. The only way to find out is to read Name back and compare it with what was asked for, and that comparison is not quite safe either, because the setter may have prepared the value before storing it. The first outcome has a milder form of the same trouble: the name changes and no other object gets to hear of it.

I want the object itself to announce both results. Two events fit: NameChanged when a new name has been taken, and NameRefused when the parent has said no. Both carry the name before the attempt and the name asked for, in a small argument class derived from EventArgs. One argument class is enough, since the two facts are the same in both cases and only their outcome differs. It sits outside the generic class, so a subscriber does not have to spell out the type parameter P to name it.

I considered throwing an exception on refusal, and I reject it. Code that assigns Name today and carries on after a refusal would start to fail, and nothing in the setter suggests that a refusal is meant to be an error. A separate rename method that returns a bool would be compatible, but it would help only the code that switches to it; every plain assignment to Name would stay silent. Events raised from the setter cover all assignments, whoever makes them, and cost nothing to code that does not subscribe.

Extending IParentOfNamed is the other route the code hints at, since the parent already gets two calls. That would reach only parents, though, and it would do nothing for an object without one. It would also force every implementer to change. The parent protocol is best left alone: PreUpdateName and PostUpdateName keep their arguments and their order.

The position of NameChanged matters. The existing comment about domNamedElementList says that the list looks the item up by its new name during PostUpdateName, so between storing the name and finishing that call the parent is still out of step. A handler that ran in that gap and searched the parent could miss the object. I therefore raise NameChanged after PostUpdateName returns. Without a participating parent there is nothing to wait for, and the event follows the assignment directly.

Take an object whose m_Name is "A" and whose value, on reaching the parent check, is "B". If the parent refuses, the present code ends with Name still "A" and no sign of the attempt. With the new code Name is still "A", and NameRefused fires with OldName "A" and NewName "B". If there is no parent implementing IParentOfNamed, the present code leaves Name at "B" in silence; the new code leaves it at "B" as well and raises NameChanged with the same pair of names.

Raising goes through two protected virtual methods, OnNameChanged and OnNameRefused, which is the usual shape for .NET events and gives subclasses a place to react without subscribing to themselves. domNamedElement and domCldataFileObject both derive from domNamed, so they inherit the events and the hooks without any change. It still has to be checked that no descendant already declares a member with one of these names, because that would bring a hiding warning.

There are some edges to keep in mind. A NameChanged handler that throws sends its exception to whoever assigned Name, and by then the new name is in place and a participating parent knows it; I accept that, as it is how events normally behave. A handler that assigns Name again starts a complete second rename, which is sound because the first one has already finished with the parent. If PreUpdateName or PostUpdateName itself throws, neither event is raised, since the attempt has no clean outcome to announce. Objects that are copied field by field would carry their subscribers along, so any such copying should probably be looked at.

Two comments stop being true and need new wording: the one that promises no notification without a participating parent, and the one that says a refusal is not reported. The summary on Name should also state what happens on refusal, because that is where someone writing an assignment will look. I keep the attributes on the property as they are.

Tests should pin down each outcome with a stub parent. A refusing parent must give exactly one NameRefused, no NameChanged, no PostUpdateName call and an unchanged name. An accepting parent must give one NameChanged, and the handler should record that PostUpdateName had already run. An object without a parent must give one NameChanged with the right old and new names. A last case with no subscribers at all should show that accepted and refused assignments leave Name just as they do now.

@@ -2,6 +2,32 @@
 
 namespace Veltelio.Postprocessor.Dom.Fundamental
 {
+	/// <summary>
+	/// Names involved in one attempt to rename a named object.
+	/// </summary>
+	public class domRenameEventArgs : EventArgs
+	{
+		private readonly string m_OldName;
+		private readonly string m_NewName;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="a_sOldName">Name before the attempt</param>
+		/// <param name="a_sNewName">Name asked for</param>
+		public domRenameEventArgs(string a_sOldName, string a_sNewName)
+		{
+			m_OldName = a_sOldName;
+			m_NewName = a_sNewName;
+		}
+
+		/// <summary>Name before the attempt.</summary>
+		public string OldName { get { return m_OldName; } }
+
+		/// <summary>Name asked for.</summary>
+		public string NewName { get { return m_NewName; } }
+	}
+
 	/// <summary>
 	/// Basic named object.
 	/// </summary>
@@ -13,6 +39,16 @@
 		/// The name of the object.
 		/// </summary>
 		protected		string		m_Name;
+
+		/// <summary>
+		/// Raised after the name has changed and the parent, if it takes part, has been informed.
+		/// </summary>
+		public event EventHandler<domRenameEventArgs> NameChanged;
+
+		/// <summary>
+		/// Raised when the parent has refused a new name. The object keeps its old name.
+		/// </summary>
+		public event EventHandler<domRenameEventArgs> NameRefused;
 
 		/// <summary>
 		/// Constructor
@@ -32,7 +68,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Name.
+		/// Name. If the parent refuses a new name, the old one stays and NameRefused is raised;
+		/// otherwise NameChanged is raised.
 		/// </summary>
 		[Comparable]
 		[ListElementIdentifier]
@@ -53,15 +90,17 @@
 			    IParentOfNamed parent = m_Parent as IParentOfNamed;
 			    
 			    // A parent that does not implement IParentOfNamed means the name is taken with no
-			    // parent check and no notification.
+			    // parent check and no parent notification; only NameChanged is raised.
 			    if (parent == null)
 			    {
+			        string oldName = m_Name;
 			        m_Name = value;
+			        OnNameChanged(new domRenameEventArgs(oldName, value));
 			    }
                 else
                 {
                     // The parent still sees the old name here; if it refuses, the name stays
-                    // unchanged and nothing is reported.
+                    // unchanged and NameRefused is raised.
                     if (parent.PreUpdateName(m_Name, value))
                     {
                         string oldName = m_Name;
@@ -70,12 +109,40 @@
                         m_Name = value;
                         // Inform parent that our name has changed. It will update itself and maybe inform his parent too.
                         parent.PostUpdateName(oldName, m_Name);
+                        // Raised last, so that a handler finds the parent already updated.
+                        OnNameChanged(new domRenameEventArgs(oldName, value));
+                    }
+                    else
+                    {
+                        OnNameRefused(new domRenameEventArgs(m_Name, value));
                     }
                 }
 			}
 		}
 		#endregion
 		
+		#region Rename notifications
+		/// <summary>
+		/// Raises NameChanged. An override should call the base method.
+		/// </summary>
+		protected virtual void OnNameChanged(domRenameEventArgs a_Args)
+		{
+			EventHandler<domRenameEventArgs> handler = NameChanged;
+			if (handler != null)
+				handler(this, a_Args);
+		}
+
+		/// <summary>
+		/// Raises NameRefused. An override should call the base method.
+		/// </summary>
+		protected virtual void OnNameRefused(domRenameEventArgs a_Args)
+		{
+			EventHandler<domRenameEventArgs> handler = NameRefused;
+			if (handler != null)
+				handler(this, a_Args);
+		}
+		#endregion
+
 		#region Overridings
 		/// <summary>
 		/// Represent object as a string
